Screens that open the reliability dialogs have no way to tell whether one is on display right now. Only the code awaiting a particular call learns when its dialog closes, so a chart that wants to hold back shortcuts or refreshes in the meantime has to keep its own bookkeeping. Let the modal service class say whether any dialog it has shown is still open, and announce when that changes, for all five dialogs. It must stay correct when dialogs overlap or fail. Existing calls and results stay as they are, and the service interface can follow separately.

Each of the five methods does the same thing at its core: it calls Show on modalDialogService with a dialog component type and awaits DialogResult. Between those two moments the dialog is on screen, and the service is the one place that knows it. That knowledge is never kept. The only field is modalDialogService itself, so once a method is suspended on its await, nothing on the object distinguishes a service with an open dialog from an idle one.

The caller that awaits the task does find out when its own dialog closes. Any other part of the screen does not. If one component calls ShowEditConsequenceModal and a different one wants to pause a refresh meanwhile, the second has nothing to ask. Every call site would have to set and clear a flag of its own, and each would have to remember to clear it on failure. Since all five openings already pass through this class, it makes sense to record the state once here.

I want two small public members: a property, IsModalOpen, for code that checks at the moment it needs to know, such as a key handler, and an event, OpenModalChanged, for code that has to react. A property alone would force a component to poll, and an event alone would leave a component that subscribes late without a starting value. The event carries no argument, because the subscriber can read the property.

The state behind the property has to be a count, not a boolean. Nothing in these methods prevents a second call while the first is still awaiting, and a dialog may well open another one on top of itself. With a boolean, closing the upper dialog would report that everything is closed while the lower one is still up. With openModalCount the property stays true until the last one is gone, and the event fires only when the count leaves zero or returns to it, so overlapping dialogs do not produce redundant notifications.

For the bookkeeping I prefer one private helper, TrackOpenModal, over a try and finally repeated in five methods. It takes a function that shows the dialog instead of an already obtained result, because the count must be raised before Show runs. Otherwise a component rendered during Show could read false, and an exception from Show would fall outside the protected block. Each method passes an async lambda that awaits DialogResult, and the compiler infers the result type from it. That way I never need to write the name of the dialog result type, and ShowNewSupportingDataModal still gets the same value back to read its string from.

Take ShowEditConsequenceModal with some consequence id on an idle service. Today it builds the parameters, shows EditConsequencesModal and waits, and the object looks identical before, during and after. With the helper, the count goes from 0 to 1, the event fires with IsModalOpen true, the dialog is shown, and the method waits. When the dialog closes, the count returns to 0 and the event fires with IsModalOpen false. The finally block runs before the returned task completes, so a caller that continues after its await already sees the closed state.

Now suppose ShowNewSupportingDataModal is called while ShowAddConstraintModal is still waiting. The count goes 1, 2, then 1 when the supporting data dialog closes, then 0 when the constraint dialog closes. IsModalOpen is true throughout, and the event fires exactly twice: once at the start and once at the end. The closing order does not matter, because only the number is tracked. Today the same sequence leaves no trace at all on the service.

Failures need care too. If Show throws or DialogResult faults, the finally block still lowers the count and the exception reaches the caller through the returned task as before. A subscriber that throws on the opening notification also lands inside the try, so the count cannot get stuck above zero, although that call then fails without showing its dialog. I lower the count before the closing notification so that subscribers read the new value. Starting the event with an empty delegate means it can be raised without a null check when nobody listens. The count is a plain int, since calls and continuations probably all run on the UI's own context.

The signatures of the five methods do not move, and neither do the dialog types, the parameter keys or the values passed. The dialog is still shown synchronously within the call, because the helper invokes the lambda before its first suspension. The class implements IReliabilityModalUiService, and I leave that interface alone, so code that injects the interface will not see the new members until they are added there. That is probably the natural follow-up, and how the scoped registration exposes the class still has to be checked at that point.

A test should use a fake IModalDialogService whose dialog results it can complete by hand. For each method it should assert that IsModalOpen is false before the call, true while the result is pending and false after completion, with two notifications. One case should overlap two dialogs and close them in either order, still expecting two notifications. Another should make Show throw and check that the exception arrives and the property is false again. A last one should confirm that the string from the supporting data dialog still comes back unchanged.

@@ -21,6 +21,19 @@
 {
     private readonly IModalDialogService modalDialogService;
 
+    // A count rather than a flag, because one dialog can be opened while another is still open.
+    private int openModalCount;
+
+        /// <summary>
+        /// Raised just before the first dialog opens and again once the last open one has closed.
+        /// </summary>
+        public event Action OpenModalChanged = delegate { };
+
+        /// <summary>
+        /// True while at least one dialog shown by this service is open.
+        /// </summary>
+        public bool IsModalOpen => openModalCount > 0;
+
         public ReliabilityModalUiService(IModalDialogService modalDialogService)
         {
             this.modalDialogService = modalDialogService;
@@ -32,14 +45,14 @@
         /// </summary>
         public async Task ShowAddConstraintModal(Guid investigationId, Guid sourceItemId)
         {
-            var modalResult = await modalDialogService
+            var modalResult = await TrackOpenModal(async () => await modalDialogService
                 .Show<AddConstraintModal>(
                     new ModalDialogParameters
                     {
                         { "InvestigationId", investigationId },
                         { "SourceItemId", sourceItemId }
                     })
-                .DialogResult;
+                .DialogResult);
 
         }
 
@@ -48,20 +61,20 @@
         /// </summary>
         public async Task ShowChangeParentModal(SidChartNodeModel targetNodeModel)
         {
-            var modalResult = await modalDialogService
+            var modalResult = await TrackOpenModal(async () => await modalDialogService
                 .Show<ChangeParentModal>(
                     new ModalDialogParameters
                     {
                         { "TargetNode", targetNodeModel }
                     })
-                .DialogResult;
+                .DialogResult);
         }
 
         public async Task<string> ShowNewSupportingDataModal()
         {
-            var result = await modalDialogService
+            var result = await TrackOpenModal(async () => await modalDialogService
                 .Show<InvestigationChartNewSupportingDataModal>()
-                .DialogResult;
+                .DialogResult);
 
             // GetResult<string> reads the dialog's result as a string, and that string is returned
             // to the caller.
@@ -73,8 +86,9 @@
             // The dialog receives an empty parameter set because this method has no values to
             // pass.
             var parameters = new ModalDialogParameters();
-            var modalDialog = modalDialogService.Show<AddConsequencesModal>(parameters);
-            await modalDialog.DialogResult;
+            await TrackOpenModal(async () => await modalDialogService
+                .Show<AddConsequencesModal>(parameters)
+                .DialogResult);
         }
 
         /// <summary>
@@ -88,7 +102,37 @@
                 { "ConsequenceId", consequenceId }
             };
 
-            var modalDialog = modalDialogService.Show<EditConsequencesModal>(parameters);
-            await modalDialog.DialogResult;
+            await TrackOpenModal(async () => await modalDialogService
+                .Show<EditConsequencesModal>(parameters)
+                .DialogResult);
+        }
+
+        /// <summary>
+        /// Shows a dialog through the given function and counts it as open until it closes or
+        /// fails.
+        /// </summary>
+        private async Task<TResult> TrackOpenModal<TResult>(Func<Task<TResult>> showModal)
+        {
+            openModalCount++;
+
+            try
+            {
+                if (openModalCount == 1)
+                {
+                    OpenModalChanged();
+                }
+
+                return await showModal();
+            }
+            finally
+            {
+                // Lower the count before notifying, so that subscribers read the new state.
+                openModalCount--;
+
+                if (openModalCount == 0)
+                {
+                    OpenModalChanged();
+                }
+            }
         }
 }
